Let an item in a numbered drawer change its number while it is on screen. Today the number can be assigned, but the icon keeps showing the old one until the item is next selected or unselected, so a dial such as hours cannot roll its values without faking a selection. We want to set a new number directly, or step it forwards or backwards with wrap-around inside a given count, and have the matching icon appear at once with the selection state untouched. It should also be possible to bring the icon up to date after the number was assigned directly, and to reach all of this through the handle-based entry points. Existing selecting and construction must behave as before.

The number of an item is the public field index, and it is baked into the icon name as path, then index, then sel or unsel. That name is built in three spots: the constructor puts it in textureName, and Select and Unselect hand it to UpdateIcon. None of them runs when index changes. The field and the picture are tied together only at the moment one of those members is called.

Take an item built with path "icons/hour/" and index 3, then selected. Select passes "icons/hour/3" plus sel to UpdateIcon and sets selected to true. If some code now assigns 4 to index, nothing else happens: the last name given to UpdateIcon is still the one for 3. The only ways to get the picture for 4 are to call Select again, which reads as a second selection, or to call Unselect, which shows the unsel picture and sets selected to false. Neither says what the caller means.

The cause is that the class has no operation for changing the number. I want one that assigns index and then shows the icon for the current state. I call it SetIndex. With the same item, SetIndex(4) stores 4 and passes "icons/hour/4" plus sel to UpdateIcon, because selected is true, and selected stays true. On an unselected item the same call passes "icons/hour/4" plus unsel.

The tempting alternative is to turn index into a property whose setter refreshes the icon. I decide against it. The class is marked Serializable and index is a public field that takes part in the stored state, so swapping the field for a property is a bigger step than this need justifies. It would also make every assignment, including the one in the constructor, reach UpdateIcon, and the constructor deliberately sets only the name. Keeping the field and offering methods beside it leaves every present use of index compiling and meaning what it means now.

Because the field stays writable, direct assignment remains possible, and I want an honest way out for code that does it. RefreshIcon shows the icon for whatever path, index and selected hold at that moment, and SetIndex is simply the assignment followed by that call. The comment on index should say plainly that writing the field alone does not move the picture, since that is the trap this whole change is about.

It would be easy to return early from SetIndex when the new number equals the old one. I leave that out on purpose. If code has assigned 4 to index directly and then calls SetIndex(4), the numbers match but the picture is still the one for 3, and an early return would keep it wrong. Calling UpdateIcon with a name that may already be current is what a repeated Select does today, so it is no new kind of call.

A dial mostly needs to move relative to where it is, so StepIndex takes a signed step and the number of values. In C# the remainder keeps the sign of the left operand, so a plain remainder is wrong going backwards: with index 0, step -1 and count 12 it gives -1, and the icon name would end in "-1" plus the suffix. Adding count to a negative remainder gives 11. Going forwards from 11 by 1 gives 12, whose remainder is 0. I do the sum as long, because index and step are both int and a very large step could otherwise overflow before the remainder is taken.

A count of zero or less has no meaningful range. Zero would fail in the remainder with a division error, and a negative count would quietly yield odd numbers, so StepIndex throws ArgumentOutOfRangeException before it touches index. SetIndex gets no range check, since the constructor accepts any int and the item itself does not know how many numbers exist. An index that starts outside the range is folded into it: 14 with step 0 and count 12 becomes 2.

With a fourth user of the name, the concatenation deserves one home. A private GetIconName takes whether the selected picture is wanted and returns the same path, index and suffix as today. Select asks with true and Unselect with false, rather than reading selected, because both call UpdateIcon before they set that flag, and I keep that order. The constructor asks with false after path and index are assigned, so textureName comes out as before. Callers that build these items in a loop, passing a folder-like path and the loop counter, get the same name they get now.

The static Invoke methods take a GC handle and forward to the instance, so I give the three new public methods the same kind of entry, placed before InvokeSelect. InvokeStepIndex needs two arguments, so it reads the second from the next slot, args + 1, as an int, like the first. Whether a bridge has to list these entries somewhere before they can be used still has to be checked; the C# methods work without them.

One thing I take over rather than solve is what UpdateIcon needs around it. It probably depends on the item already belonging to a drawer, so SetIndex on a freshly built, unattached item may carry the same requirement as Select. I do not want to invent a rule here that Select does not have. The constructor comment, which says the icon changes only in Select and Unselect, becomes false and has to include the new route, and the class summary should mention renumbering too.

A test should pin down the names given to UpdateIcon and the state left behind. For a selected and an unselected item, SetIndex must use the right suffix and leave selected alone. StepIndex must go from 11 to 0 and from 0 to 11 with count 12, survive a step of int.MaxValue, and leave index unchanged when count is 0. Assigning index and then calling RefreshIcon must give the new name, as must SetIndex with that same number. Finally, construction, Select and Unselect should still produce exactly the names they produce today.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Represents one numbered sub item in a drawer; its icon name is path, then the index, then the
 /// inherited sel or unsel suffix. Select and Unselect swap that icon through UpdateIcon and set
-/// selected. Unity_Serialize and Unity_Deserialize write and read the same fields in one fixed
+/// selected. SetIndex and StepIndex change the number of the item and swap the icon to match, and
+/// leave selected alone.
+/// Unity_Serialize and Unity_Deserialize write and read the same fields in one fixed
 /// order, with index last. The static Invoke methods map a GC handle back to the instance before
 /// forwarding the call.
 /// </summary>
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// Position of this item among its siblings and part of every icon name; e.g. path
 	/// "icons/hour/" and index 3 give "icons/hour/3" plus the suffix.
+	/// Writing this field alone leaves the icon as it was; use SetIndex or StepIndex, or call
+	/// RefreshIcon afterwards.
 	/// </summary>
 	public int index;
 
@@ -18,21 +22,67 @@
 	{
 		this.path = path;
 		this.index = index;
-		// Only the name is set here; the icon itself changes only through UpdateIcon in Select and
-		// Unselect.
-		textureName = path + index + unsel;
+		// Only the name is set here; the icon itself changes only through UpdateIcon in Select,
+		// Unselect and RefreshIcon.
+		textureName = GetIconName(false);
 	}
 
 	public override void Select()
 	{
-		UpdateIcon(path + index + sel);
+		UpdateIcon(GetIconName(true));
 		selected = true;
 	}
 
 	public override void Unselect()
 	{
-		UpdateIcon(path + index + unsel);
+		UpdateIcon(GetIconName(false));
 		selected = false;
+	}
+
+	/// <summary>
+	/// Gives the item another number and shows the icon that belongs to it. Whether the item is
+	/// selected does not change, so a selected item keeps its sel icon under the new number.
+	/// </summary>
+	public void SetIndex(int newIndex)
+	{
+		// No early return for an equal number: index may have been written directly, and then the
+		// icon is still the old one.
+		index = newIndex;
+		RefreshIcon();
+	}
+
+	/// <summary>
+	/// Moves the number by step, which may be negative, and wraps it into 0 to count - 1; e.g. with
+	/// count 12, one step on from 11 gives 0 and one step back from 0 gives 11.
+	/// </summary>
+	public void StepIndex(int step, int count)
+	{
+		if (count <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", "count must be at least 1");
+		}
+		// Summed as long so that a large step cannot overflow. The remainder keeps the sign of the
+		// sum, so a negative one is moved up into the range.
+		long next = ((long)index + step) % count;
+		if (next < 0)
+		{
+			next += count;
+		}
+		SetIndex((int)next);
+	}
+
+	/// <summary>
+	/// Shows the icon for the present path, index and selected.
+	/// </summary>
+	public void RefreshIcon()
+	{
+		UpdateIcon(GetIconName(selected));
+	}
+
+	// Select and Unselect call this before they set selected, so the state is passed in.
+	private string GetIconName(bool forSelected)
+	{
+		return path + index + (forSelected ? sel : unsel);
 	}
 
     public IndexItem(UnityEngine.IUnitySerializable self)
@@ -93,6 +143,28 @@
     {
     }
 
+    public static unsafe long InvokeRefreshIcon(long instance, long* args)
+    {
+        IndexItem target = (IndexItem)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        target.RefreshIcon();
+        return -1L;
+    }
+
+    public static unsafe long InvokeSetIndex(long instance, long* args)
+    {
+        IndexItem target = (IndexItem)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        target.SetIndex(*(int*)args);
+        return -1L;
+    }
+
+    public static unsafe long InvokeStepIndex(long instance, long* args)
+    {
+        IndexItem target = (IndexItem)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        // The step is in the first args slot and the count in the second, both read as int.
+        target.StepIndex(*(int*)args, *(int*)(args + 1));
+        return -1L;
+    }
+
     public static unsafe long InvokeSelect(long instance, long* args)
     {
         IndexItem target = (IndexItem)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
